When the server turns down a battle bug report, the player sees a tip, but the code that sent the report is never told. It only hears back when the reply is ok, so a screen waiting on the result cannot tell a refusal from a reply that has not arrived, and cannot let the player correct the text and try again. Let callers of BugSubmit optionally be notified of a refusal and receive the server's reply text. The tip must still appear, and existing calls must keep compiling and behaving as they do now.

BugSubmit takes a summary, a description and one optional callback, which it keeps in mSubmitBack. When the reply arrives, PraseBugSubmit reads the msg value and compares it with ok. On a match it invokes mSubmitBack. On anything else it dispatches SmallTipsShow with a text looked up under Bug_Report_ plus the reply, and that is the end of it. The refusal is known here, down to its exact text, but it only travels to the tip and never to whoever asked for the submission.

That matters because a caller usually has something to undo. A screen that locks its button or shows a waiting state while the report is under way gets a signal only for success. After a refusal it is in the same position as before any reply came. The widget that sends reports today passes a summary, a description and a success lambda, so it has no place to react to a refusal even if it wants to.

The smallest answer is a second optional callback on BugSubmit, placed last, that receives the reply text. I considered invoking the existing callback in both cases, but it carries no argument, so a caller would take a refusal for a success, and the current lambda would start running when it should not. Changing its type to carry a result would break that same lambda. Having callers listen for SmallTipsShow is no better, because that event carries a localized text and nothing in it marks it as belonging to a report. A trailing optional parameter leaves present calls compiling, and a caller interested only in refusals can name the argument.

The new callback is a CallBack<string>. The file already uses CallBack<int> for mTimes, so the generic delegate exists, and I expect it to accept string equally well. I hand over the raw reply rather than the localized text, because a caller can branch on a stable server word but not on a translated sentence. It also matches what the tip uses to build its key, so a caller can look up the same text if it needs to.

Two sample replies show the difference. With ok, the present lines skip the tip and invoke mSubmitBack, and the new lines do the same without touching the refusal callback. Suppose the reply is too_many. The present lines look up Bug_Report_too_many, dispatch the tip and stop. The new lines dispatch the same tip with the same key and then invoke the refusal callback with too_many. If the caller gave none, the null check skips it and the outcome is what it is today.

Order matters a little in the refused case. I dispatch the tip first and call back afterwards, so the player is told even if the handler closes the screen or throws. I also read the reply text once, before the comparison, so the check, the tip and the callback all rest on the same string instead of fetching msg a second time inside the branch.

Both callbacks have to be stored on every submission, including when the new one is null. Otherwise a refusal handler left by an earlier call could fire for a later report whose caller never supplied one. Overlapping submissions keep the limit they already have: the fields hold only the latest pair, so an early reply reaches the later caller's callbacks. A reply that never comes triggers neither callback, since only the parser invokes them, and I state that in the comment so nobody relies on it as a timeout. The class comment speaks of a single stored callback for each method, so it needs rewording too.

A test should feed the parser an ok reply and check that only the success callback runs, then a different reply and check that the tip is dispatched and only the refusal callback runs, with the exact reply text. It should also submit once with a refusal callback and once without, refuse the second, and confirm that the first handler stays silent.

@@ -1,7 +1,9 @@
 /*
  * Sends battle bug reports to the server and asks how many reports have been sent. GetTimes and
- * BugSubmit each store their callback in a field and pass a parser to Access. The parser reads the
- * reply's msg value and invokes the stored callback. BugSubmit packs the scene's initial battle
+ * BugSubmit store their callbacks in fields and pass a parser to Access. The parser reads the
+ * reply's msg value and invokes the stored callback that fits it. GetTimes has one callback;
+ * BugSubmit has one for an accepted report and one for a refused report, and either may be left
+ * out. BugSubmit packs the scene's initial battle
  * data and every recorded battle command into one fight_log string.
  */
 using BattleSystem;
@@ -11,7 +13,11 @@
 {
 	private CallBack<int> mTimes;
 
+	// Invoked when the server accepts the report.
 	private CallBack mSubmitBack;
+
+	// Invoked with the server's reply text when it refuses the report.
+	private CallBack<string> mSubmitFail;
 
 	public void GetTimes(CallBack<int> call = null)
 	{
@@ -21,9 +27,17 @@
 		Access(kv, PraseGetTimes);
 	}
 
-	public void BugSubmit(string sim, string det, CallBack call = null)
+	// call runs when the server answers ok. fail runs when it answers anything else and receives
+	// that answer unlocalized, so the caller can tell one refusal from another. The tip for the
+	// player is shown in either case of fail being given or not. Exactly one of the two fits a
+	// reply; if no reply arrives, neither runs.
+	public void BugSubmit(string sim, string det, CallBack call = null,
+		CallBack<string> fail = null)
 	{
+		// Both are replaced on every submit, even by null, so that a refusal never reaches the
+		// callback of an earlier report.
 		mSubmitBack = call;
+		mSubmitFail = fail;
 		var kv = new ErlKVMessage("/sgame/fight_feedback/feedback_uploading");
 		kv.addValue("abstract",new ErlString(sim));
 		if(!det.IsNullOrEmpty())
@@ -57,13 +71,15 @@
 	private void PraseBugSubmit(ErlKVMessage msg)
 	{
 		var arr = msg.getValue("msg").As<ErlType>();
-		// A reply other than ok is shown as a tip localized from Bug_Report_ plus the reply text,
-		// and the submit callback is not invoked.
-		if(arr.getValueString()!="ok"){
-			string back = msg.getValue("msg").getValueString();
-
+		string back = arr.getValueString();
+		// A reply other than ok is shown as a tip localized from Bug_Report_ plus the reply text.
+		// The submit callback is not invoked then; the refusal callback gets the reply text.
+		if(back!="ok"){
 			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Bug_Report_" + back),
 				 UnityEngine.Vector3.zero);
+			// After the tip, so the player is told even if the callback closes the screen.
+			if(mSubmitFail!=null)
+				mSubmitFail.Invoke(back);
 		}else{
 			if(mSubmitBack!=null)
 				mSubmitBack.Invoke();
